When a scheduled plan order is closed from a master plan adjustment, its description is replaced outright by the fixed closing text. Any remark a planner had entered there, such as a customer request or a material note, is gone once the order is saved, and those remarks matter most when someone later asks why the order was dropped.

Closing should keep the existing remark and state the closing reason after it. Orders without a remark should read as they do today, and an order that already states the reason should not have it repeated.

For every matched plan order, the loop adds the id and object to kvp, sets Description to the literal 排产取消关闭, and puts the order in returnList. The setter never looks at what Description held before, so the closing text replaces it. The caller adds the returned orders to a collection named needSaves, so the replaced text is most probably what reaches the database. That one assignment is the whole cause: the selection of orders is not at fault, and neither is the status call that follows.

I want the remark and the reason to live together in the same field. The obvious alternative is to write the reason only when Description is blank, but then an order with a remark would carry no trace of why it was closed, which loses the other half of the information. Putting the reason in a separate field would need a property on the plan order that I have no evidence for. Appending keeps both facts and stays inside the one property this step already writes. The remark goes first because it is older and because readers of the order are used to finding it at the start.

Take an order whose Description is 客户急单. Today it leaves the loop as 排产取消关闭 and the customer note is lost. With the new behaviour it becomes 客户急单；排产取消关闭. An order with an empty, null or whitespace-only Description gives 排产取消关闭 in both cases, so orders without a remark look exactly as they do now, and anything that reads that exact text on them keeps working.

Plain appending has a trap: an order can pass through this step more than once, for instance if it is reopened and later cancelled again, or if the same loaded object is handled for a second group of changed rows. Without a check the text would grow by one reason each time. I therefore split the remark at the separator and compare each trimmed part with the reason; if one is equal, the description is returned untouched. That also covers orders closed earlier, whose whole description is just the reason. I prefer this to a simple substring search, because a planner's sentence such as 注意排产取消关闭的影响 merely mentions the words and should still receive the reason as its own part.

Two smaller details concern the joint between the texts. Trailing whitespace or line breaks on the remark are trimmed before joining, so the reason does not end up on a stray line. A remark that already ends in the full-width semicolon, such as 客户急单；, gets no second one and also becomes 客户急单；排产取消关闭. The reason and the separator become private constants, since the comparison and the joining must use the same values. The logic itself goes into a private static helper that takes and returns a string, which keeps the loop readable. The current description is read with GetDynamicValue and a default, the same accessor the class already uses for the Id.

Nothing changes for callers in shape: both ClosePlanOrderUpdate signatures stay, and the pairs and the returned list are filled as before. The visible difference is the text in Description. The comment at the top of the file says a description is stamped on the orders, which would no longer be accurate, so it has to describe the appending instead. One point still has to be checked: the Description field probably has a maximum length, and a remark that nearly fills it would now exceed it by the reason and separator, seven characters in all. I do not want to guess a limit here or silently cut a planner's text.

A test should pin the blank case to the bare reason, the ordinary remark to remark, separator and reason, and a second run over the same order to an unchanged description. It should also cover a remark ending in the separator and one that only mentions the reason inside a longer sentence. Finally, it should confirm that the object in kvp and the one in the returned list are the same instance carrying the combined text.

@@ -1,7 +1,9 @@
 /*
  * Closes scheduled plan orders in two steps. The first ClosePlanOrderUpdate overload picks the
- * loaded plan orders whose id matches the FARelationInterId of a changed adjustment row. It stamps
- * a description on them and returns them, with id-to-object pairs in kvp. The second overload
+ * loaded plan orders whose id matches the FARelationInterId of a changed adjustment row. It adds
+ * the closing reason after any description they already carry, so earlier remarks are kept, and
+ * returns them with id-to-object pairs in kvp. An order that already states the reason keeps its
+ * description as it is. The second overload
  * passes that kvp to the status service to run HandClose on those bills, so it follows the first.
  */
 using Kingdee.BOS;
@@ -21,8 +23,13 @@
 {
     public class MPACloseAction
     {
+        // 写入计划订单备注的关闭原因
+        private const string CloseReason = "排产取消关闭";
+        // 原有备注与关闭原因之间的分隔符
+        private const char RemarkSeparator = '；';
+
         /// <summary>
-        /// 更新被关闭的计划订单
+        /// 更新被关闭的计划订单，在原有备注之后追加关闭原因
         /// </summary>
         /// <returns></returns>
         public List<DynamicObject> ClosePlanOrderUpdate(List<AdjustObjectView> lstModifyEntryRow, Context ctx, List<DynamicObject> oldPlanOrder, FormMetadata metaData, out List<KeyValuePair<object, object>> kvp)
@@ -44,12 +51,41 @@
                 if (planOrderIds.Contains(planOrderId))
                 {
                     kvp.Add(new KeyValuePair<object, object>(planOrderId, planOrder));
-                    planOrder.SetDynamicObjectItemValue("Description", "排产取消关闭");
+                    // 保留已填写的备注，只追加关闭原因
+                    var description = planOrder.GetDynamicValue("Description", string.Empty);
+                    planOrder.SetDynamicObjectItemValue("Description", AppendCloseReason(description));
                     returnList.Add(planOrder);
                 }
             }
             return returnList;
         }
+        /// <summary>
+        /// 在原有备注之后追加关闭原因
+        /// </summary>
+        /// <param name="description">计划订单当前的备注，可以为空</param>
+        /// <returns>包含关闭原因的备注，已有关闭原因时原样返回</returns>
+        private static string AppendCloseReason(string description)
+        {
+            // 没有备注时只写关闭原因
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return CloseReason;
+            }
+            // The same order can come through again, so a reason that already stands as its own
+            // part of the remark is not added a second time.
+            if (description.Split(RemarkSeparator).Any(x => x.Trim() == CloseReason))
+            {
+                return description;
+            }
+            string remark = description.TrimEnd();
+            // 备注已以分隔符结尾时不再重复添加
+            if (remark.Last() == RemarkSeparator)
+            {
+                return remark + CloseReason;
+            }
+            return remark + RemarkSeparator + CloseReason;
+        }
+
         public IOperationResult ClosePlanOrderUpdate(List<KeyValuePair<object, object>> kvp, Context ctx, FormMetadata metaData)
         {
             IOperationResult result = null;
